The test helpers can only make one kind of media: a 64x48 clip that always has a sine audio track. That leaves whole input types untested. There is no way to check how the app handles a video with no sound, a sound file with no picture, a still image, or a picture size other than the tiny default. Each test that needs one of these would have to build its own ffmpeg command line.

The helpers should be able to make silent videos, audio-only files and single still images. Video size should be adjustable. Every existing call must keep producing exactly the same file it does now.

Today the only media maker in the helper class is `Video(name, seconds)`. It joins `Media` and the name into a path and runs ffmpeg through `Functions.Run`. It always uses two lavfi inputs: `testsrc` at 64x48 and 10 frames per second, and a `sine` tone of the same duration, joined with `-shortest`. It returns the path. Any test that drops a file into `Main` gets a clip with both a picture and a sound track at that fixed size.

That is a real gap for an app whose job is converting input files. Inputs without an audio stream, inputs without a video stream, still images and larger frames are the cases most likely to take different code paths. The tests cannot reach them without rewriting the ffmpeg invocation inline. Because every input is synthesised from lavfi sources, each of these files is only a different set of `-i` arguments. The helper is the natural place for them.

Copying the whole `Functions.Run` line into three public methods would repeat the fixed prefix `-nostdin -v error -y` and the path quoting three times. Instead I give the class one private method, `Make(name, inputs)`. It does what the body of `Video` does now: it combines `Media` with the name, runs ffmpeg with the fixed prefix, then the given input and output options, then the quoted path, and returns the path. `Video`, `Audio` and `Image` each only work out their input string. Keeping `Make` private keeps the public surface to the three media kinds, which is what the tests ask for.

For `Video` I keep the name and the first two parameters in their current order. I add `sound`, defaulting to true, then `width` and `height`, defaulting to 64 and 48. Existing calls like `Video("a.mp4")` or `Video("a.mp4", 3)` still bind the same way. All parameters are optional and trail the existing ones. The method builds the `testsrc` input with the given duration and size. Only when `sound` is true does it append the sine input and `-shortest`.

It matters that the default call yields the exact same command as today. Take `Video("clip.mp4")`. Today the arguments are `-nostdin -v error -y -f lavfi -i testsrc=duration=1:size=64x48:rate=10 -f lavfi -i sine=duration=1 -shortest "<Media>/clip.mp4"`. Under the new lines the inputs string is first `-f lavfi -i testsrc=duration=1:size=64x48:rate=10`. Then ` -f lavfi -i sine=duration=1 -shortest` is appended because `sound` is true. `Make` wraps this in the same prefix and quoted path, so the resulting string is character for character the same.

Now `Video("mute.mp4", 2, false)`. The new lines give `-nostdin -v error -y -f lavfi -i testsrc=duration=2:size=64x48:rate=10 "<Media>/mute.mp4"`. That is a two-second clip with a single video stream. Dropping `-shortest` here is correct, not just tidy: with one finite input it has no effect, and leaving it off keeps the command honest about what it does.

`Audio(name, seconds)` uses only the sine source: `-f lavfi -i sine=duration={0}`. The duration bounds the output, so nothing else is needed. The container comes from the file extension, as it does for `Video` today. A test that asks for `.wav` gets PCM. A test that asks for a compressed format depends on that encoder being in the local ffmpeg build, just as `Video` already depends on whatever encoder the chosen extension picks.

`Image(name, width, height)` is the one case where the source is not naturally finite. `testsrc` without a duration runs forever, so the command must limit the output. I use `-frames:v 1` together with `rate=1`. For `Image("still.png")` the new lines produce `-nostdin -v error -y -f lavfi -i testsrc=size=64x48:rate=1 -frames:v 1 "<Media>/still.png"`, which writes one frame. ffmpeg's image muxer may warn that the name is not a sequence pattern. `-v error` keeps that quiet, just as it silences everything below error level for the other helpers.

I considered adding a general ffmpeg pass-through parameter to `Video` instead of separate methods. That would push command-line knowledge back into every test and make calls harder to read. Tests should say what kind of file they want, not how ffmpeg builds it. Named methods with a couple of plain parameters fit how the rest of this helper class reads, as in `Drop`, `Pump` and `AnswerFileDialog`.

One edge is worth stating. Odd widths or heights may be rejected by some encoders for video, and `Make` does not check what ffmpeg produced. That matches today's `Video`, which also returns the path whether or not the run succeeded. I am not changing that behaviour here, because the task is about which files can be made, not about how failures surface. The `-y` flag still means a repeated name in the shared `Media` folder overwrites the earlier file, as before.

The class summary at the top says the class makes media with ffmpeg. I sharpen it to say it makes video, audio and image files, so readers know these helpers exist. The summary on `Video` now also mentions that the sine track can be left off. Nothing else in the class depends on how media is built. `Media` is still the single folder for everything, and `NewProfile` creates its config folders inside it as before. No imports are needed beyond those already present.

Tests using these helpers should pin down a few things. A silent clip dropped on `Main` is accepted and converts. An audio-only file is either handled or refused in the way the app intends for a source without a picture. A still image behaves as the app intends. A larger `Video(name, 1, true, 320, 240)` goes through the same path as the small default. Whatever the first test runs against the default `Video` call must keep passing unchanged, since that call still produces the identical file.

@@ -14,8 +14,8 @@
 namespace FreeVideoToApp.Tests
 {
     /// <summary>
-    /// Builds the real Main in a fresh profile folder, reaches its private members, makes media
-    /// with ffmpeg and answers modal dialogs from a timer.
+    /// Builds the real Main in a fresh profile folder, reaches its private members, makes video,
+    /// audio and image files with ffmpeg and answers modal dialogs from a timer.
     /// </summary>
     internal static class Ui
     {
@@ -117,11 +117,32 @@
             }
         }
 
-        /// <summary>A short video with a sine audio track.</summary>
-        public static string Video(string name, int seconds = 1)
+        /// <summary>A short video with a sine audio track, or with no audio track when sound is false.</summary>
+        public static string Video(string name, int seconds = 1, bool sound = true, int width = 64, int height = 48)
+        {
+            string inputs = string.Format("-f lavfi -i testsrc=duration={0}:size={1}x{2}:rate=10", seconds, width, height);
+            if (sound)
+                inputs += string.Format(" -f lavfi -i sine=duration={0} -shortest", seconds);
+            return Make(name, inputs);
+        }
+
+        /// <summary>A sine tone with no picture; the name's extension picks the format.</summary>
+        public static string Audio(string name, int seconds = 1)
+        {
+            return Make(name, string.Format("-f lavfi -i sine=duration={0}", seconds));
+        }
+
+        /// <summary>A single still frame of the test pattern.</summary>
+        public static string Image(string name, int width = 64, int height = 48)
+        {
+            return Make(name, string.Format("-f lavfi -i testsrc=size={0}x{1}:rate=1 -frames:v 1", width, height));
+        }
+
+        /// <summary>Runs ffmpeg with the given inputs and options and writes name in the media folder.</summary>
+        private static string Make(string name, string inputs)
         {
             string path = Path.Combine(Media, name);
-            Functions.Run("ffmpeg", string.Format("-nostdin -v error -y -f lavfi -i testsrc=duration={0}:size=64x48:rate=10 -f lavfi -i sine=duration={0} -shortest \"{1}\"", seconds, path), out _);
+            Functions.Run("ffmpeg", string.Format("-nostdin -v error -y {0} \"{1}\"", inputs, path), out _);
             return path;
         }
     }
